GetDTMInfo receives the data path of the DTM, but the icon name from the device description goes to the device type info exactly as it is written there. A description that names only a relative icon file therefore depends on whatever directory the reader of that name happens to resolve it against. We want a relative icon name to be found in the data path, and the full path registered when the file is there. Rooted paths, names with no matching file and calls without a usable data path must keep giving today's result, and no icon name may make the call fail.

GetDTMInfo takes a datapath argument, and DtmMain hands it DtmDataPath. Yet the icon step pays no attention to it: when devdesc.DeviceIcon is not null or empty, that string goes straight into dti.SetIcon. For a rooted path this is fine. For a bare name such as device.ico, the string alone does not say which directory is meant, so the meaning is left to whoever opens it later. That is probably the working directory of the host process, which a DTM does not control.

The data path is the natural base for such a name, since the method already has it in hand at the point where the icon is set. I want the resolution to happen here and not in the caller, because the caller would have to take the icon out of the descriptor and put a changed one back, altering a description object just to register it. Doing it inside SetIcon would be worse still, as that type is not given the data path in this call. So the signature stays as it is, and the one call in DtmMain compiles unchanged.

The rule I settle on is deliberately cautious: a relative name is replaced only when a file really exists at that place under the data path. Joining the two unconditionally would be shorter, but it would rewrite names that work today by some other route, for instance an icon lying beside the program or a string that is not a plain file name at all. With the existence check, those still reach SetIcon exactly as written. The price is a single look at the disk per call when the name is relative, which seems acceptable for a method that builds registration data.

Take datapath C:\Data\Dtm and DeviceIcon device.ico, with the file present in that folder. The present line passes device.ico to SetIcon; the new one passes C:\Data\Dtm\device.ico. If the file is missing, both pass device.ico. With DeviceIcon C:\Icons\device.ico, both pass that same path, because a rooted name is returned before anything is combined.

Odd strings need some care, because today's icon step does no path handling and so cannot fail on them there. Path.IsPathRooted and Path.Combine can throw an ArgumentException on characters that are invalid in a path, depending on the framework version. I therefore test both the icon and the data path against the invalid characters first and hand the icon back untouched if either contains one. That set is kept in a static field, since Path.GetInvalidPathChars returns an array and the helper needs it twice. File.Exists answers false for malformed names instead of throwing, and Path.GetFullPath only runs once the file is known to exist. That last call also tidies up a name like ..\Icons\device.ico and makes the result absolute even when the data path is relative.

One difference is intended and worth knowing: if an icon of the same relative name exists both in the data path and wherever it was picked up before, the one in the data path now wins. It still has to be checked that DtmDataPath is a directory and that SetIcon expects a file path; both are probably so, given the names. Were the data path a file instead, the existence check would fail and the result would stay as it is today. The summary of GetDTMInfo should state the icon rule, including that datapath may be null or empty.

A test should use a temporary folder with a small icon file in it and pin down the found case, the missing file, a rooted path, and a null and an empty data path. One more case should put an invalid character, such as a null character, into the icon name and expect the string to arrive unchanged and without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using CommDTM.DeviceDescription;
 using CommDTM.Helpers;
 using GenericBase.BaseClasses;
@@ -15,6 +16,8 @@
     {
         public static readonly int HART_CHILD_ADDRESS_MAX = 128;
 
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
 
         public const string CDEV_MANUFACTURER = "Dordevel+Quadalio"; //Firma nach GSD IEC61784
         public const string CDEV_MANUFACTURER_LONG = "Dordevel+Quadalio GmbH"; //lange Firmenbezeichnung gemäß FDT-Norm
@@ -25,6 +28,9 @@
         /// <summary>
         /// Model name and hardware and software versions are left empty. devdesc and langids must
         /// not be null, because they are read without a check.
+        /// A relative device icon is looked up below datapath and registered with its full path if
+        /// the file exists there; otherwise the icon is registered as described. datapath may be
+        /// null or empty.
         /// </summary>
         internal static DeviceTypeInfo GetDTMInfo(string devname, CommDTMDeviceDescriptor devdesc, string datapath, LANGUAGE_ID[] langids, string company, string version, DateTime date)
         {
@@ -56,10 +62,37 @@
             // assign icon if any is provided
             if (string.IsNullOrEmpty(devdesc.DeviceIcon) == false)
             {
-                dti.SetIcon(devdesc.DeviceIcon);
+                dti.SetIcon(ResolveIconPath(devdesc.DeviceIcon, datapath));
             }
 
             return dti;
         }
+
+        /// <summary>
+        /// Returns the full path of a relative icon name if the file exists below datapath.
+        /// Rooted paths, names without a matching file and names that are no valid path are
+        /// returned unchanged, as is every name when there is no usable datapath.
+        /// </summary>
+        private static string ResolveIconPath(string icon, string datapath)
+        {
+            if (string.IsNullOrEmpty(datapath))
+            {
+                return icon;
+            }
+
+            // the Path methods below may throw on invalid characters
+            if (icon.IndexOfAny(InvalidPathChars) >= 0 || datapath.IndexOfAny(InvalidPathChars) >= 0)
+            {
+                return icon;
+            }
+
+            if (Path.IsPathRooted(icon))
+            {
+                return icon;
+            }
+
+            string candidate = Path.Combine(datapath, icon);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : icon;
+        }
     }
 }
